The import engine tests never check an import that is only half set up. An engine given a publication but no standard document, or the reverse, could start running and no case would notice. Pin down that such an import is refused as an invalid operation, whichever of the two is missing, for an eCTD index and for an IXP3 alike.

The `Engine` helper takes only a file name and returns an `ImportEngine` with its `ImportEngineLogic` assigned and nothing else, so any case that needs a publication or a standard document has to add it by hand. The index case does that: it assigns `engine.Publication` and `engine.StandardDoc` one right after the other and then expects `NotSupportedException` from `Import`. Between those two assignments the engine is in a state that this case passes through without asking anything of it. That state is what I want covered, because a guard that looks at only one of the two properties would satisfy the case as it stands.

I want the setup to be something a case can ask for, so I give the helper two optional switches, one for the publication and one for the standard document. Both default to false, so a call like `Engine("index.xml")` still yields the same bare engine. I prefer switches to optional object parameters: a theory row can carry a bool directly, and when a switch is off the property is never touched, so I do not depend on what assigning null to it would do. Spelling out the assignments in separate facts would also work, but it would repeat the same body for each combination.

The new theory covers five combinations. For `index.xml` I take publication only and standard document only. These rows tell the two refusals apart: with both set, the neighbouring case expects `NotSupportedException`, while with one missing I expect `InvalidOperationException`. `Assert.Throws` wants the exact type, so an engine that judged the file kind first would fail these rows. For `Pub.ixp3` I take neither, publication only and standard document only, since a check that lived only on the index path would otherwise go unnoticed.

As a concrete example, `Engine("Pub.ixp3")` today gives an engine with neither property assigned by the helper, and there is no way to ask it for more. With the switches, `Engine("Pub.ixp3", true, false)` has a bare `Publication` and no `StandardDoc`, and `Import` must throw `InvalidOperationException`. `Engine("index.xml", false, true)` is the mirror image for the other file and must end in the same exception. I leave out the row with both set for the IXP3: that import would probably go on to open the file under the share path, which a unit test should not do.

The expectation rests on the engine testing both properties before it looks at the file, which is probably how its guard is written but should be confirmed by running the theory. The helper's summary also has to change, because it says that only the file name differs between the cases and counts four of them. With the new theory placed directly after the index case, five cases use the helper, and the summary should say what the switches add.

@@ -26,13 +26,25 @@
     public class ImportEngineTests
     {
         /// <summary>
-        /// Builds the engine the first four cases use, so only the file name differs between them.
-        /// The full path is the publications share folder with the name appended. ImportEngineLogic
-        /// is assigned in the initializer, so no container is involved.
+        /// Builds the engine the first five cases use, so only the file name and the chosen setup
+        /// differ between them. The full path is the publications share folder with the name
+        /// appended. ImportEngineLogic is assigned in the initializer, so no container is involved.
+        /// A bare Publication and a bare StandardDoc are set only when asked for.
         /// </summary>
-        private static ImportEngine Engine(string name)
+        private static ImportEngine Engine(string name, bool withPublication = false, bool withStandardDoc = false)
         {
-            return new ImportEngine(new DmsFile { Name = name, FullPath = @"\\dms\Publications\" + name }) { ImportEngineLogic = new ImportEngineLogic() };
+            var engine = new ImportEngine(new DmsFile { Name = name, FullPath = @"\\dms\Publications\" + name }) { ImportEngineLogic = new ImportEngineLogic() };
+            if (withPublication)
+            {
+                engine.Publication = new Publication();
+            }
+
+            if (withStandardDoc)
+            {
+                engine.StandardDoc = new StandardDoc();
+            }
+
+            return engine;
         }
 
         [Theory]
@@ -76,6 +88,21 @@
             Assert.Throws<NotSupportedException>(() => engine.Import());
         }
 
+        [Theory]
+        [InlineData("index.xml", true, false)]
+        [InlineData("index.xml", false, true)]
+        [InlineData("Pub.ixp3", false, false)]
+        [InlineData("Pub.ixp3", true, false)]
+        [InlineData("Pub.ixp3", false, true)]
+        public void AHalfInitializedImportRunsNothing(string name, bool withPublication, bool withStandardDoc)
+        {
+            var engine = Engine(name, withPublication, withStandardDoc);
+
+            // The missing half is what counts here, not the file kind: an index is not yet
+            // refused as unsupported, and an IXP3 is not yet read.
+            Assert.Throws<InvalidOperationException>(() => engine.Import());
+        }
+
         [Fact]
         public void APlainPdfPublicationLeavesOutTheNodeCoverPagesOfTheFile()
         {
